When a GCode file declares a height or width that makes no sense, such as zero, a negative number or something that is not a number, the file information accepts it without a word. The same happens when a second, different size replaces one already stored. Whoever looks into wrongly sized output gets no hint that the file's own figures are to blame. Please have both cases leave a warning in the standard .NET trace output, naming the property and the values involved. The stored values must stay exactly as they are today, and ordinary sizes must stay silent.

The FileHeight and FileWidth setters each do a single assignment. Whatever float arrives goes into the backing field, and nothing records that the value was odd or that it pushed out another one. GCodeReader fills both properties from Convert.ToSingle on a text value with the invariant culture, so the numbers come more or less straight from the file. Text such as "-12.5", "0" or "NaN" converts happily, and so a broken header ends up looking like a normal one.

That matters because the fault only shows itself later, probably where the size is used for scaling or display, and by then its origin is gone. The setter is the last point at which the property name, the previous value and the incoming value are all known together. A warning written there tells the person investigating that the file information was doubtful from the start, which is the piece of knowledge missing today.

I considered throwing on a bad size, or replacing it with zero. Both would change what the reader gets: a file that loads today could stop loading, or its reported size would differ. The need is for diagnosis, not validation, so the setters go on storing the value unconditionally. I use Trace.TraceWarning from System.Diagnostics because it needs no logger to be handed in, and whoever hosts the program decides through trace listeners where the messages go. A check in the reader would also work, but the rule about what counts as a plausible size belongs beside the properties that hold it, and there it covers any other code that sets them.

Both properties need the same two checks, so they share one private static helper, TraceDoubtfulSize, which takes the property name, the stored value and the new value. The setters call it before assigning, since afterwards the old value would be lost. The messages are formatted with the invariant culture, matching the way the reader parses, so a decimal point in the file is still a decimal point in the trace on a machine with other regional settings.

The first check has to be written with care. NaN fails every comparison, so asking whether the value is less than or equal to zero would let it slip through; negating "greater than zero" catches it together with zero and the negatives. Positive infinity is greater than zero, so it needs its own test. The second check treats a stored zero as meaning that no size is there yet, because that is what an unset float field holds. It uses Equals, so NaN followed by NaN does not count as a change, and setting the same size twice is quiet.

Take a height of "-12.5" on a fresh object. Under the present lines FileHeight becomes -12.5 and nothing else happens. Under the new lines it still becomes -12.5, and one warning reads "GCode file information: FileHeight is set to -12.5, which is not a usable size." Now take a width of 200 followed by 180. Today the property ends at 180 in silence; afterwards it also ends at 180, with "GCode file information: FileWidth changes from 200 to 180; the later value is kept." The first width of 200 produces no message in either case.

Some combinations deserve a thought. A stored 100 followed by 0 gives both warnings, which is right, because the value is unusable and it also displaces a usable one. Zero followed by 50 gives only the warning for the zero, since a stored zero cannot be told apart from no size at all. I accept that small gap rather than add state for it. The trace calls are also conditional on the TRACE symbol, which is probably defined for this project's builds but should be checked.

A test can add a listener to Trace.Listeners, set the properties and inspect what arrives. It should pin down that 0, -12.5, NaN and positive infinity each give a warning and are still returned by the getter, that an ordinary size set once or repeated gives none, and that 200 followed by 180 names both values. Running one case under a culture with a decimal comma would guard the number format.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
 
@@ -49,6 +51,33 @@
             // file is expected to replace it through UnitOfFile, so the default never overrides
             // what the file declares.
             _unitOfFile = new Unit(UnitType.Millimeter);
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Writes a trace warning when a size cannot be a real extent, or when it replaces a
+        /// different size that was already stored. The size itself is never changed here.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that receives the size.</param>
+        /// <param name="storedValue">Size held so far; zero means that none has been set.</param>
+        /// <param name="newValue">Size about to be stored.</param>
+        private static void TraceDoubtfulSize(string propertyName, float storedValue, float newValue)
+        {
+            // NaN fails every comparison, so the test is negated to report it as well.
+            if (!(newValue > 0) || float.IsInfinity(newValue))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "GCode file information: {0} is set to {1}, which is not a usable size.",
+                    propertyName, newValue));
+            }
+
+            if (storedValue != 0 && !storedValue.Equals(newValue))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "GCode file information: {0} changes from {1} to {2}; the later value is kept.",
+                    propertyName, storedValue, newValue));
+            }
         }
         #endregion
 
@@ -122,7 +151,11 @@
         public float FileHeight
         {
             get { return _fileHeight; }
-            set { _fileHeight = value; }
+            set
+            {
+                TraceDoubtfulSize("FileHeight", _fileHeight, value);
+                _fileHeight = value;
+            }
         }
 
         /// <summary>
@@ -131,7 +164,11 @@
         public float FileWidth
         {
             get { return _fileWidth; }
-            set { _fileWidth = value; }
+            set
+            {
+                TraceDoubtfulSize("FileWidth", _fileWidth, value);
+                _fileWidth = value;
+            }
         }
 
         /// <summary>
